The help-ticket log tail is often poor evidence. Right after the live log rotates, the tail holds only the few lines written since, even though the lines that led up to the rotation sit in the old generation. The tail can also open with stack frames or block body rows whose header row lies outside the window, or in the other file because rotation happened between a header and its frames. The tail should fill its byte budget across the rotation boundary and always begin on a whole record, and rotation should not split a record across files.

Today `GetRecentText` reads the entire current log with `File.ReadAllBytes`, then either returns it whole or copies the last `maxBytes` bytes and drops everything up to the first newline. It never looks at `OldLogFilePath`. The first weakness follows from `RotateIfNeeded`. Once the live file passes `MaxBytes` it is moved to the old path and a new one starts, so for a while after each rotation the live file is tiny. With the default budget of 12 * 1024 bytes, a live file of 300 bytes yields a 300-byte ticket tail. The 11,988 bytes of context the budget allows are in the old generation, which is exactly where the lines leading up to the failure are.

The second weakness comes from how records are written. `WriteException` writes a summary row and then each frame as its own `Write` call with an `err| ` prefix, and `Block` writes a header and then `prefix| ` body rows. `IsContinuationRecord` exists to tell those rows apart from record starts. Nothing on the read side uses it, though. A byte slice that starts inside a stack dump yields a tail whose first lines are `err| at ...` rows with no header to say what failed.

Rotation makes this worse. Each `Write` runs the size check on its own, so the check can fire between the summary row and the first frame. The header then ends up in the old file and its frames at the top of the fresh live file. The selftest file has the same problem in a harsher form: `TrimSelftestIfNeeded` deletes the file outright, so a reset in the middle of a record leaves orphan frames as the first lines of the new selftest file.

I want to fix both sides together, because each alone is incomplete. On the write side, a continuation row should not rotate the live file or reset the selftest file. In `Write` I compute once whether `clean` opens a record, using `!IsContinuationRecord(clean)`, and pass that into `RotateIfNeeded` and `TrimSelftestIfNeeded`. A continuation row still has to be bounded, because a caller could pass a large `maxLines` to `Block`, or a long-running thread could emit nothing but continuation rows. So I add a second ceiling, `HardMaxBytes`, set to `MaxBytes` plus 64 KiB, at which even a continuation row rotates. A record-start row rotates above `MaxBytes` exactly as today. The only new overrun is the body of the record in progress, capped by the hard ceiling. The comment in `RotateIfNeeded` that says the file can exceed the limit "by one line" becomes false, and I extend it to say so.

On the read side, `GetRecentText` has three jobs. It reads only the tail bytes, it tops up from the old generation when the live file is short, and it starts the result on a record boundary. Reading the tail through a `FileStream` seek, instead of loading up to half a megabyte to keep 12 KiB, is part of that rewrite, not an extra. The helper reports whether it had to cut the file, which is what decides whether the first line may be partial. Only when the live file was read whole and is still shorter than the budget do I read `maxBytes - current.Length` bytes from the end of the old file and put them in front. The total never exceeds `maxBytes`, and the cut flag then comes from the old read, because the old portion is now the front of the text.

I considered always reading both files and trimming afterwards, but that reads more than needed and makes the budget arithmetic harder to follow. I also considered keeping `ReadAllBytes` for the old file, but the old file is always at least `MaxBytes`, so a seek is the better choice there too.

There is one byte-level wrinkle when the two files are joined. `File.AppendAllText` with `Encoding.UTF8` probably writes a preamble when it creates a file, and `Encoding.UTF8.GetString` keeps it as a U+FEFF character. When the two files are joined, a preamble at the start of the live part would land mid-text, so I strip those three bytes from the live part only when joining. A tail taken from the live file alone keeps exactly what it has today.

The record-boundary rule lives in a new `StartsRecord` check. A line opens a record when it carries the prefix that `Write` renders, a timestamp, the `+hh:mm` label from `IranOffsetLabel` and a bracketed level, and when its message after that prefix is not a continuation by `IsContinuationRecord`. I match the prefix with a `Regex`, which the file already uses, with ASCII digit classes so that other scripts' digits cannot match. Before matching I trim a leading U+FEFF. Without that, a whole, uncut live file that begins with a preamble would have its genuine first record treated as an orphan and dropped.

After the partial-line drop, which keeps today's `nl > 0` rule, the text is walked line by line until the first record start, and everything before it is removed. Raw lines of a multi-line message also lack the prefix, so they are skipped the same way, which is correct because they cannot stand alone either. If no record start exists anywhere in the window, for example a window filled entirely by one enormous block body, the text comes back unchanged rather than empty. A ticket with some frames is better than one with nothing.

Take a live file of 600,000 bytes whose last 12,288 bytes begin halfway through an `err| ` frame of an exception. Three more frame rows follow before the next `[INFO]` header. Today the result starts with those three `err| ` rows. With the new lines the partial row is dropped as before, the three orphan rows go too, and the text opens on the `[INFO]` header. The result shrinks by those rows but every line in it is attributable.

Now take the moment just after a rotation. The live file holds 300 bytes of three whole records and was read uncut. The old file is 524,400 bytes. Today the ticket gets 300 bytes. With the new lines the last 11,988 bytes of the old file are read, their cut first line is dropped, any orphan continuations at the seam are skipped, and the result runs into the 300 live bytes. Because continuation rows no longer rotate, a header written just before the rotation sits in the old part, with its frames right behind it.

Edge cases need care. Today `maxBytes` of zero or less returns an empty string, through either an empty slice or an exception caught by the outer `catch`. I keep that with an explicit early return. A missing live file still returns an empty string even if an old file exists, matching the documented "empty when no log exists". Today's inline comment says that only the main log is read; with the new lines the old generation is read as well, so I reword that comment, and the selftest file is still never read. All reads stay under `Gate`, so rotation cannot happen mid-read.

One race remains. Another thread's record-start row can land between a summary row and its frames and trigger rotation there. The read side does not cover that case: the frames sit in the live file after the other thread's row, so after joining they do not follow their header, and they are not skipped.

Other changes follow from the new rule. The comment in `WriteException` about the frame rows, and a note in `Block` about its body rows, now state that these rows stay in their header's file. For `Block` that holds only when the prefix is a short tag without spaces or colons, since that is what `IsContinuationRecord` accepts. No public names change. `Info`, `Warn` and `Error` behave as before, and the on-disk line format and file names are untouched.

A test should pin down several things. The tail must not start with `err| ` rows after a slice through a stack dump. A short post-rotation live file must be topped up to at most `maxBytes` from the old file. A preamble must never appear mid-text. An all-continuation window must come back intact. A zero or negative budget must return an empty string. A stream of continuation rows must not rotate until it passes the hard ceiling.

@@ -10,6 +10,10 @@
 {
     private const long MaxBytes = 524_288;
     private const int MaxStackFrames = 12;
+    // Continuation rows (stack frames, block bodies) never rotate or reset a file at MaxBytes,
+    // so a record stays in one generation; past this hard ceiling they rotate anyway, so a run
+    // of continuation rows can't grow a file without bound.
+    private const long HardMaxBytes = MaxBytes + 65_536;
     private static readonly object Gate = new();
     // Log lines are rendered in Iran local time. Durations (SinceStartMs) run
     // on the monotonic Stopwatch below. Rendering uses the system time-zone
@@ -122,7 +126,8 @@
                 if (emit) { StackSeen[sig] = now; if (StackSeen.Count > 64) PruneStackSeen(now); }
             }
             // The omitted and frame lines pass notifyHook false, so one exception raises the
-            // warning hook once and not once per frame.
+            // warning hook once and not once per frame. They are continuation rows, so rotation
+            // never moves them into a different file from the summary row above.
             if (!emit) { Write(level, "err| (stack omitted — same signature logged within the last 10m)", notifyHook: false); return; }
             foreach (var frame in StackLines(ex))
                 Write(level, "err| " + frame, notifyHook: false);
@@ -217,6 +222,22 @@
         return true;
     }
 
+    // The prefix Write renders: timestamp, offset label and bracketed level.
+    private static readonly Regex RecordPrefix = new(
+        @"^[0-9]{4}-[0-9]{2}-[0-9]{2} [0-9]{2}:[0-9]{2}:[0-9]{2}[+-][0-9]{2}:[0-9]{2} \[[A-Za-z]+\] ",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>True when a rendered log line opens a new record: it carries the
+    /// timestamp/level prefix and its message is not a continuation row. Raw lines of a
+    /// multi-line message carry no prefix and so never open a record.</summary>
+    private static bool StartsRecord(string line)
+    {
+        // A UTF-8 preamble at the start of a file must not hide the first record.
+        line = line.TrimStart('\uFEFF');
+        var m = RecordPrefix.Match(line);
+        return m.Success && !IsContinuationRecord(line[m.Length..]);
+    }
+
     /// <summary>
     /// A titled block — one header row (real timestamp + level) and body lines
     /// prefixed with a short tag, e.g.
@@ -227,6 +248,8 @@
     {
         Write(level, header);
         var n = 0;
+        // With a short tag as prefix (no spaces or ':'), body rows are continuation rows, so they
+        // stay in the same log file as the header row.
         foreach (var chunk in body)
         {
             if (chunk is null) continue;
@@ -275,14 +298,17 @@
             lock (Gate)
             {
                 Directory.CreateDirectory(LogDirectory);
+                // Only a record-start row may rotate or reset a file below the hard ceiling, so a
+                // header row and its stack or block body land in the same file.
+                var opensRecord = !IsContinuationRecord(clean);
                 if (DivertToSelftestFile)
                 {
-                    TrimSelftestIfNeeded();
+                    TrimSelftestIfNeeded(opensRecord);
                     File.AppendAllText(SelftestLogFilePath, line + Environment.NewLine, Encoding.UTF8);
                 }
                 else
                 {
-                    RotateIfNeeded();
+                    RotateIfNeeded(opensRecord);
                     File.AppendAllText(LogFilePath, line + Environment.NewLine, Encoding.UTF8);
                 }
             }
@@ -298,14 +324,15 @@
         }
     }
 
-    private static void RotateIfNeeded()
+    private static void RotateIfNeeded(bool opensRecord)
     {
         try
         {
             var fi = new FileInfo(LogFilePath);
             // The size check runs before the append, so the live file can exceed 524288 bytes by
-            // one line before it is rotated.
-            if (fi.Exists && fi.Length > MaxBytes)
+            // one line before it is rotated. A continuation row rotates only past HardMaxBytes,
+            // so the file can also overrun by the body of the record being written.
+            if (fi.Exists && fi.Length > (opensRecord ? MaxBytes : HardMaxBytes))
             {
                 // Only one old generation is kept; the previous old file is deleted before the
                 // move.
@@ -317,13 +344,14 @@
     }
 
     // The selftest file has its own single-file bound: no old-file rotation,
-    // it is simply deleted once it grows past the size limit.
-    private static void TrimSelftestIfNeeded()
+    // it is simply deleted once it grows past the size limit. As with rotation, a continuation
+    // row only deletes it past HardMaxBytes, so a fresh file never opens with orphan frames.
+    private static void TrimSelftestIfNeeded(bool opensRecord)
     {
         try
         {
             var fi = new FileInfo(SelftestLogFilePath);
-            if (fi.Exists && fi.Length > MaxBytes) File.Delete(SelftestLogFilePath);
+            if (fi.Exists && fi.Length > (opensRecord ? MaxBytes : HardMaxBytes)) File.Delete(SelftestLogFilePath);
         }
         catch { }
     }
@@ -348,29 +376,93 @@
         return s;
     }
 
-    /// <summary>Returns the tail of the current log file (bounded), for the
-    /// help-ticket payload. Empty string when no log exists.</summary>
+    /// <summary>Returns the tail of the log (bounded), for the help-ticket
+    /// payload. When the live file holds less than <paramref name="maxBytes"/>
+    /// — typically right after a rotation — the rest of the budget is taken
+    /// from the end of the old generation, older lines first. The result starts
+    /// on a whole record: a partial first line and any stack or block rows whose
+    /// header fell outside the window are dropped. Empty string when no log
+    /// exists.</summary>
     public static string GetRecentText(int maxBytes = 12 * 1024)
     {
         try
         {
+            if (maxBytes <= 0) return string.Empty;
             lock (Gate)
             {
-                if (!File.Exists(LogFilePath)) return string.Empty;
-                var bytes = File.ReadAllBytes(LogFilePath);
-                // GetRecentText reads only the main log, never the selftest file, even while lines
-                // are being diverted there.
-                if (bytes.Length <= maxBytes) return Encoding.UTF8.GetString(bytes);
-                var slice = new byte[maxBytes];
-                Array.Copy(bytes, bytes.Length - maxBytes, slice, 0, maxBytes);
-                var text = Encoding.UTF8.GetString(slice);
-                var nl = text.IndexOf('\n');
-                // The byte slice can start mid-line or mid-character, so everything up to the
-                // first newline is dropped; with no newline after index 0 the raw slice is
-                // returned.
-                return nl > 0 ? text[(nl + 1)..] : text;
+                // GetRecentText reads only the main log and its old generation, never the
+                // selftest file, even while lines are being diverted there.
+                var current = ReadTail(LogFilePath, maxBytes, out var cut);
+                if (current is null) return string.Empty;
+                var bytes = current;
+                if (!cut && current.Length < maxBytes)
+                {
+                    var old = ReadTail(OldLogFilePath, maxBytes - current.Length, out var oldCut);
+                    if (old is { Length: > 0 })
+                    {
+                        // The live file's own preamble would otherwise land mid-text.
+                        var skip = HasUtf8Preamble(current) ? 3 : 0;
+                        bytes = new byte[old.Length + current.Length - skip];
+                        Array.Copy(old, bytes, old.Length);
+                        Array.Copy(current, skip, bytes, old.Length, current.Length - skip);
+                        cut = oldCut;
+                    }
+                }
+                var text = Encoding.UTF8.GetString(bytes);
+                if (cut)
+                {
+                    var nl = text.IndexOf('\n');
+                    // The byte slice can start mid-line or mid-character, so everything up to the
+                    // first newline is dropped; with no newline after index 0 the raw slice is
+                    // kept.
+                    if (nl > 0) text = text[(nl + 1)..];
+                }
+                return SkipToRecordStart(text);
             }
         }
         catch { return string.Empty; }
     }
+
+    // Reads at most maxBytes from the end of path. Null when the file does not exist; cut is true
+    // when the file held more than was read, so the first byte may sit mid-line or mid-character.
+    private static byte[]? ReadTail(string path, int maxBytes, out bool cut)
+    {
+        cut = false;
+        if (!File.Exists(path)) return null;
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        var length = fs.Length;
+        var take = (int)Math.Min(length, maxBytes);
+        cut = length > take;
+        fs.Seek(length - take, SeekOrigin.Begin);
+        var buffer = new byte[take];
+        var read = 0;
+        while (read < take)
+        {
+            var n = fs.Read(buffer, read, take - read);
+            if (n == 0) break;
+            read += n;
+        }
+        if (read < take) Array.Resize(ref buffer, read);
+        return buffer;
+    }
+
+    private static bool HasUtf8Preamble(byte[] b) =>
+        b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF;
+
+    // Drops leading rows that cannot open a record: stack frames or block body rows whose header
+    // fell outside the window, and raw lines of a multi-line message. When no record start exists
+    // at all, the text is returned unchanged so the window is never emptied.
+    private static string SkipToRecordStart(string text)
+    {
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            var end = text.IndexOf('\n', pos);
+            var line = (end < 0 ? text[pos..] : text[pos..end]).TrimEnd('\r');
+            if (StartsRecord(line)) return pos == 0 ? text : text[pos..];
+            if (end < 0) break;
+            pos = end + 1;
+        }
+        return text;
+    }
 }
